The repair example only understands three positional arguments and nothing else. Too few arguments end in an index exception, a missing build folder ends in an unhandled directory error, and neither tells the user how to run it. There is also no way to see whether the game folder needs repair without repairing it. It always deletes files that are not part of the build. The example should print its usage and stop cleanly when the arguments are wrong. It should also offer a check-only run that reports the answer through its exit code, and an option to keep unused files.

Right now the program reads `args[0]`, `args[1]` and `args[2]` directly, and the comment above them admits that fewer than three arguments throw. With only a URL and a root, `args[2]` raises an index exception before anything useful happens. A wrong third path is just as bad: `Path.GetFullPath` accepts it and `Directory.GetFiles` then fails before the LINQ pipeline runs. Either way the user gets a stack trace instead of a usage line. For a program whose whole job is to show a host how to drive a repair from the command line, that is a poor first experience.

The second gap is more about the feature. The program already calls `repairer.IsRepairNeeded()`, but it uses the answer only to pick one of two sentences and then always calls `repairer.Update()`. A host usually wants to ask "is this install broken?" without touching it, for example before offering a repair button. The example can show that by stopping after `IsRepairNeeded` and turning the answer into an exit code. The settings also hard-code `DeleteUnusedFiles = true`. Mod folders or user files next to the game would then be removed with no way to opt out from the command line.

I split the arguments into two groups. Any argument starting with `--` is an option and everything else is positional. Options can then stand anywhere, and the positional order stays exactly what it is today, so `<url> <root> <copy>` keeps working unchanged. I reject anything outside a small known set, `--check` and `--keep-unused`, and print each unknown one to standard error. A typo like `--chek` should never silently fall through to a full repair that deletes files. A wrong positional count, an unknown option, or a published copy that is not an existing directory all print one usage line to standard error and return 2. That keeps 2 free of any meaning the rest of the program already gives to 0 and 1.

I considered a real argument parsing library, but the example currently uses only the standard library plus the launcher's own types. Two flags do not justify a new dependency. The `StartsWith("--")` split with `Where`/`Except`/`Contains` uses only `System.Linq`, which the file already imports.

In check mode I still build the context and the `Repairer`, because `IsRepairNeeded` needs them. I call it once, keep the result in `repairNeeded`, and return before `Update` runs. The exit code is 1 when a repair is needed and 0 when not. The normal path then reuses `repairNeeded` for the existing message instead of calling the method a second time, so its text and order stay the same. The catch block still returns 1 for a handled failure, but it only wraps `Update`, which check mode never reaches. So within one mode, 1 never means two things. `IsRepairNeeded` probably only inspects the folder; whether it can throw still has to be checked. If it does, the exception propagates as it does today.

`--keep-unused` maps directly onto `DeleteUnusedFiles = !keepUnused`. Without the flag the value is still true, so today's behaviour is the default. The header comment gains the new usage line and a sentence on what each option does. The "arguments are positional" comment is replaced, since it would otherwise be false.

Some examples make the difference concrete. Given `url root` alone, the present code throws an index exception at `args[2]`. The new code prints "Usage: Example [--check] [--keep-unused] <remote URL> <root folder> <local copy of builds/1.0.0/Game>" to standard error and exits with 2. Given `--check url root copy`, the present code takes `--check` as the remote URL and `url` as the root, then tries to hash `root` as the published game. With the new code, a folder that needs repair prints "N files checked; a repair is needed." and exits 1, and a clean one prints the "no repair is needed" line and exits 0. In both cases nothing is downloaded or deleted.

There are a few edge cases. A bare `--` is treated as an unknown option and gets the usage line, which is acceptable. A real folder whose name starts with `--` can no longer be passed positionally, which I accept for an example. A repeated flag is harmless because only presence is tested. The root folder is not required to exist, since a repair may be creating the game folder from nothing; only the published copy must exist.

A test should pin down several cases: exit code 2 with the usage on standard error for two arguments and for an unknown option; exit codes 0 and 1 from `--check` on a clean and a damaged folder, with the folder unchanged afterwards; and an extra file surviving a repair with `--keep-unused` but being removed without it.

@@ -1,7 +1,9 @@
 // The host's part of a repair: given the URL the builds are published under, the game's root
 // folder and a local copy of the published build, repair the game folder and show the progress.
+// With --check it only reports whether a repair is needed, and with --keep-unused files that are
+// not part of the build are left in place.
 //
-//   dotnet run --project examples/Example -- <remote URL> <root folder> <local copy of builds/1.0.0/Game>
+//   dotnet run --project examples/Example -- [--check] [--keep-unused] <remote URL> <root folder> <local copy of builds/1.0.0/Game>
 using System;
 using System.IO;
 using System.Linq;
@@ -12,11 +14,34 @@
 using LauncherPatcher;
 using UnityEngine;
 
-// Arguments are positional, so fewer than three throws before anything is read, and both folders
-// are turned into absolute paths.
-string remoteUrl = args[0];
-string root = Path.GetFullPath(args[1]);
-string publishedGame = Path.GetFullPath(args[2]);
+// Three positional arguments are required, in that order; the options may stand anywhere among
+// them. Both folders are turned into absolute paths. A wrong count, an unknown option or a local
+// copy that is not a folder prints the usage and ends the run with exit code 2.
+const string usage = "Usage: Example [--check] [--keep-unused] <remote URL> <root folder> <local copy of builds/1.0.0/Game>";
+string[] knownOptions = { "--check", "--keep-unused" };
+var positional = args.Where(arg => !arg.StartsWith("--", StringComparison.Ordinal)).ToArray();
+var options = args.Where(arg => arg.StartsWith("--", StringComparison.Ordinal)).ToArray();
+var unknownOptions = options.Except(knownOptions).ToArray();
+if (positional.Length != 3 || unknownOptions.Length > 0)
+{
+    foreach (var unknown in unknownOptions)
+    {
+        Console.Error.WriteLine("Unknown option: {0}", unknown);
+    }
+    Console.Error.WriteLine(usage);
+    return 2;
+}
+bool checkOnly = options.Contains("--check");
+bool keepUnused = options.Contains("--keep-unused");
+string remoteUrl = positional[0];
+string root = Path.GetFullPath(positional[1]);
+string publishedGame = Path.GetFullPath(positional[2]);
+if (!Directory.Exists(publishedGame))
+{
+    Console.Error.WriteLine("Not a folder: {0}", publishedGame);
+    Console.Error.WriteLine(usage);
+    return 2;
+}
 
 // The build definition comes from the local copy: each file there becomes an entry with its
 // forward-slash relative path, size, UTC write time, lowercase hex SHA-1 and attributes.
@@ -39,7 +64,8 @@
 
 var fileSystem = new Bridge();
 using var logger = new Logger(fileSystem, Path.Combine(root, "logs", "launcher.log"), true);
-var settings = new LauncherSettings { RootPath = root, GameFolderName = "Game", RemoteUrl = remoteUrl, DeleteUnusedFiles = true };
+// Files that are not part of the build are deleted unless --keep-unused is given.
+var settings = new LauncherSettings { RootPath = root, GameFolderName = "Game", RemoteUrl = remoteUrl, DeleteUnusedFiles = !keepUnused };
 var context = new UpdatingContext(settings, fileSystem, logger, buildDefinition, new Launcher.Core.Versioning.Version(1, 0, 0), new Downloader());
 
 var bar = new ProgressBar { fill = new RectTransform() };
@@ -55,7 +81,15 @@
 });
 
 var repairer = new Repairer(context);
-Console.WriteLine(repairer.IsRepairNeeded() ? "Repairing {0} files..." : "All {0} files look right; checking them.", buildDefinition.Entries.Length);
+bool repairNeeded = repairer.IsRepairNeeded();
+if (checkOnly)
+{
+    // Only the answer is reported; nothing is downloaded or deleted. Exit code 1 means the game
+    // folder needs a repair, 0 means it does not.
+    Console.WriteLine(repairNeeded ? "{0} files checked; a repair is needed." : "{0} files checked; no repair is needed.", buildDefinition.Entries.Length);
+    return repairNeeded ? 1 : 0;
+}
+Console.WriteLine(repairNeeded ? "Repairing {0} files..." : "All {0} files look right; checking them.", buildDefinition.Entries.Length);
 try
 {
     repairer.Update();
